The device settings window works out the input frequency from the line rate and the chosen divider in three separate handlers. Each one carries its own dense expression that converts the same item to text twice and cuts it at the slash inline. Two of them also repeat the same condition for leaving a user-defined frequency alone. The rule is hard to read, and a change to it could easily miss one handler. Please have the divider parsing and the frequency rule each stated once, in readable form, with every resulting frequency and the handling of user-defined entries exactly as today.

The input frequency is the line rate times 1000, divided by the integer after the slash in an item such as "Rate/16". That rule is spelled out in full three times: when a new line rate arrives, when the divider selection changes, and when the line-rate popup opens. Each copy calls ToString on the same object twice, once to find the slash and once to cut the text, all inside int.Parse at the end of a long assignment. The arithmetic is simple, but a reader has to unpick the string handling to see it.

The line-rate handler and the popup opener also share a condition: they store a frequency only when IsUserDefinedInputFreq is false and cmbInputFreq has a selected item. The explanation of that condition sits next to only one of them. If someone adjusts the formula or the guard in one handler, nothing forces the others to follow, and the stored InputFrequency would then depend on which control the user touched last.

I split this into three small steps. GetInputFreqDivider takes an item, keeps its text in one local and returns the integer after the slash. SetInputFrequency does the division and stores the result. UpdateInputFrequency holds the guard and passes the selected item on. The line-rate handler and the popup opener then each make one call, and the explanation of the rule lives beside the code that applies it.

The selection handler should not go through the guarded step. It works from e.AddedItems[0], not from cmbInputFreq.SelectedItem, and whether the combo box has already updated SelectedItem when its event fires would need checking, since it is probably a custom control. Handing the added item straight to SetInputFrequency avoids that question. The handler has already cleared IsUserDefinedInputFreq on that branch, so the guard would bring nothing there anyway.

Splitting on the slash and taking the second part looks shorter, but it is not quite the same. When the text has no slash, IndexOf gives -1, so the present code parses the whole string, and "User-Defined" would end in a FormatException. An index into the split array would raise a different exception. I keep Substring and IndexOf, so even that misuse behaves as before. Replacing the string items with numeric dividers would be cleaner still, but InputFreq is a collection of strings that the combo box probably binds to, and that is a larger change than this calls for.

The values do not move. With a line rate of 26.5625 and "Rate/16", the present expression computes 26562.5 / 16 and stores 1660.15625; the new path gets 16 from GetInputFreqDivider and performs the same division of a double by an int. With 10.3125 and "Rate/32", both give 322.265625. With a user-defined frequency active, a line-rate change stores nothing before or after, and the same goes for no selected divider.

One comment needs attention beyond the handlers. The summary on InputFreqProperty says that items must end in an integer because the input-frequency code parses that part. It can now name the single method that relies on this, which helps anyone adding a divider to the list. The new members are all private, and the connection window only constructs DeviceSettings and subscribes to OnOkClick, so nothing changes for it.

A test should pin the parsing for the shortest and longest dividers, "Rate/8" and "Rate/1024", and the stored frequency for one known rate through each of the three handlers. It should also set a user-defined frequency, change the line rate, and confirm that InputFrequency keeps its value, then repeat that with no divider selected. Since these handlers write to App.Context and need live controls, such checks probably have to run against a real window on a UI thread.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Every item except "User-Defined" must end in an integer after '/', because the
-        /// input-frequency code parses that part as the divider.
+        /// Every item except "User-Defined" must end in an integer after '/', because
+        /// GetInputFreqDivider parses that part as the divider.
         /// </summary>
         public static readonly DependencyProperty InputFreqProperty =
             DependencyProperty.Register("InputFreq", typeof(ObservableCollection<string>), typeof(DeviceSettings), new PropertyMetadata(new ObservableCollection<string> { "Rate/8", "Rate/16", "Rate/32", "Rate/64", "Rate/128", "Rate/256", "Rate/512", "Rate/1024", "User-Defined" }));
@@ -217,12 +217,37 @@
         private void DeviceSettings_OnLineRateChange(double linerate)
         {
             LineRate = linerate;
-            // Input frequency is the line rate × 1000 divided by the integer after '/' in the
-            // divider item. Example: 26.5625 with "Rate/16" gives 1660.15625. A user-defined
-            // frequency is never overwritten here, and nothing is computed while no divider is
-            // selected.
+            UpdateInputFrequency();
+        }
+
+        /// <summary>
+        /// Returns the integer after '/' in a divider item, for example 16 for "Rate/16".
+        /// "User-Defined" carries no divider and must not be passed in.
+        /// </summary>
+        private static int GetInputFreqDivider(object inputFreqItem)
+        {
+            string text = inputFreqItem.ToString();
+            return int.Parse(text.Substring(text.IndexOf('/') + 1));
+        }
+
+        /// <summary>
+        /// Stores the line rate × 1000 divided by the item's divider as the input frequency.
+        /// Example: 26.5625 with "Rate/16" gives 1660.15625.
+        /// </summary>
+        private void SetInputFrequency(object inputFreqItem)
+        {
+            App.Context.DSODevice.ConfigurationData.InputFrequency = LineRate * 1000 / GetInputFreqDivider(inputFreqItem);
+        }
+
+        /// <summary>
+        /// Recomputes the input frequency from the current line rate and the selected divider. A
+        /// user-defined frequency is never overwritten here, and nothing is computed while no
+        /// divider is selected.
+        /// </summary>
+        private void UpdateInputFrequency()
+        {
             if (!IsUserDefinedInputFreq && cmbInputFreq.SelectedItem != null)
-                App.Context.DSODevice.ConfigurationData.InputFrequency = LineRate * 1000 / int.Parse(cmbInputFreq.SelectedItem.ToString().Substring(cmbInputFreq.SelectedItem.ToString().IndexOf('/') + 1));
+                SetInputFrequency(cmbInputFreq.SelectedItem);
         }
 
         private void btnOk_OnClick(object sender, RoutedEventArgs e)
@@ -370,7 +395,7 @@
             {
                 IsUserDefinedInputFreq = false;
                 // Example: line rate 53.125 with "Rate/8" gives 53.125 × 1000 / 8 = 6640.625.
-                App.Context.DSODevice.ConfigurationData.InputFrequency = LineRate * 1000 / int.Parse(e.AddedItems[0].ToString().Substring(e.AddedItems[0].ToString().IndexOf('/') + 1));
+                SetInputFrequency(e.AddedItems[0]);
             }
         }
 
@@ -520,8 +545,7 @@
             floatingPopup.ChangeVisual(App.Context.UserSettings.Theme);
             // Recomputes InputFrequency from the current rate when the popup opens; a new choice
             // recomputes it again in DeviceSettings_OnLineRateChange.
-            if (!IsUserDefinedInputFreq && cmbInputFreq.SelectedItem != null)
-                App.Context.DSODevice.ConfigurationData.InputFrequency = LineRate * 1000 / int.Parse(cmbInputFreq.SelectedItem.ToString().Substring(cmbInputFreq.SelectedItem.ToString().IndexOf('/') + 1));
+            UpdateInputFrequency();
         }
 
         private void Electrical_RadioButtonChecked(object sender, RoutedEventArgs e)
